The IR camera preview is delivered on the Wiimote's own report thread, once for every report. Each delivery copies the preview image twice and runs every preview handler one after another while the shared preview image stays locked. A slow preview window therefore holds up detection of the next reports. With no handler registered, showing the preview fails outright.

Preview delivery should be decoupled from detection. Slow handlers should cost only preview frames, never detection. Handlers should get the newest frame at a sensible repaint rate rather than every report. The empty frame sent after calibration stops must still always arrive.

Today `setup2LEDAxis` draws the preview, runs `detect2LEDIRPattern`, advances the calibration and then, when the cam preview is shown or a calibration is running, calls `triggerUpdateIR`. That method takes a lock on `detectAxisIRPreview.previewImage` and clones it. It copies the clone into a fresh `Bitmap` and disposes the clone. It appends the copy to `triggerBufferImageList`, a list capped at eleven entries. Then, still holding that lock, it walks `onPreviewUpdate.GetInvocationList()` and calls every handler through `DynamicInvoke`. All of this runs on whatever thread raised the `WiimoteChangedEventArgs`, so it happens once per report.

This is the cause of the problem. Detection of report n+1 cannot start until every preview handler for report n has returned. A window that repaints slowly, or marshals to its UI thread synchronously, turns directly into input lag for the tracked axis. The lock around the handler loop makes this worse: anything else waiting for the preview image waits for the handlers too. On top of that, every report pays for two full image copies even though no window repaints at the rate the Wiimote reports. Finally, `onPreviewUpdate` is dereferenced without a check. If the preview is switched on while nothing is subscribed, a `NullReferenceException` is thrown inside `detect`.

I want one dispatch thread per `DetectAxis`, started in the constructor. The Wiimote thread keeps drawing and snapshotting, but it only parks the snapshot in a single pending slot and signals an `AutoResetEvent`. The dispatch thread takes whatever is in the slot and calls the handlers. If a new snapshot arrives before the previous one was picked up, the older one is replaced, because only the newest frame matters for a preview. A stale frame is worthless, and queueing every frame would only let a slow handler fall further and further behind.

I considered letting the dispatch thread take the snapshot itself, so the Wiimote thread would only set a flag. I am not doing that. The drawing in `setup2LEDAxis` is `clearPreview`, `showCalibration`, `showPreviewIRs` and then whatever `detect2LEDIRPattern` adds, and that sequence does not run under the `previewImage` lock in the lines of this class. A snapshot taken from another thread could catch the image right after it was cleared and before it was redrawn. Snapshotting on the drawing thread, as today, always captures a finished frame. So the copy stays where it is, and only the handler calls move.

To cut the copying cost I add a minimum interval of 33 ms between snapshots, measured with a `Stopwatch` started with the object. `triggerUpdateIR` gets a `force` flag. Without it, a call that comes less than the interval after the last snapshot returns before touching the image. The per-report drawing is left alone on purpose. The detection object was built with the preview and probably draws into it too, so skipping `clearPreview` on some reports could let marks pile up.

Here is an example. Suppose reports arrive every 10 ms at 0, 10, 20, 30 and 40 ms with the preview visible. Today that gives five snapshots, ten image copies and five synchronous rounds of handler calls on the Wiimote thread. With the new lines, `lastPreviewSnapshotMs` starts at minus the interval. At 0 the difference is exactly 33, which is not below 33, so a snapshot is taken. At 10, 20 and 30 the differences of 10, 20 and 30 are below the interval and are skipped. At 40 the difference of 40 passes. That gives two snapshots, and neither makes the Wiimote thread wait on a handler.

The forced path matters for `stopDeviceCalibration`. Its delayed action clears the preview and pushes one empty frame 200 ms after calibration stopped. That frame must never be dropped by the interval check, or the window would keep showing the last calibration overlay. It passes `true` and always gets through. It can still be replaced in the pending slot, but only by a newer frame, and the newest one is what should be shown anyway.

Disposal needs care. A snapshot that is replaced in the pending slot was never handed to anyone, so it is disposed right there. Images that were delivered go into `triggerBufferImageList` exactly as before: at most eleven, with the oldest removed once the count exceeds ten and not disposed. The existing comment explains that this keeps a delivered image referenced for about eleven more frames. Handlers probably keep showing the image they got, and disposing it underneath them would break their painting. That list is now touched only by the dispatch thread, so it needs no lock, and I note that on its declaration.

The handler loop reads `onPreviewUpdate` into a local once. Subscriptions arrive from other threads through the `add` and `remove` accessors that `Detection` forwards, and reading once avoids a race between the null check and the call. When there are no handlers, the frame is still kept in the buffer and nothing is called, so the old `NullReferenceException` on the Wiimote thread is gone. I also replace `DynamicInvoke` with a typed call on the cast delegate. Every entry is a `DelegateOnPreviewUpdate`, and the reflection path only added overhead and wrapped any exception in a `TargetInvocationException`.

Because `triggerUpdateIR` can now be reached from the Wiimote thread and from the delayed stop action at the same time, the timestamp check and the pending-slot swap each sit under a small private lock object. That lock is never held while copying the image or calling handlers, so neither thread can stall the other for long. The image lock is now held only for the clone and copy, which is shorter than before.

Some things are deliberately left alone. `detect` still rebuilds `axisStates` and returns whether a calibration is running. The conditions for when the preview is drawn and triggered are unchanged. The delegate types and event names that `Detection` forwards stay as they are. I am not swallowing handler exceptions on the new thread. A throwing handler is a bug that should surface, not be hidden.

Callers will notice one change: handlers are now invoked on a background thread named after the device, not on the Wiimote report thread. Neither thread is a UI thread, so window code probably already marshals with `Invoke`, but that still has to be checked where the preview is displayed. I document this on the event declaration. The thread is marked as a background thread so it never keeps the process alive. Nothing in the program currently disposes a `DetectAxis`, so I do not add a shutdown path that no one would call.

A test should pin down several things. A handler that sleeps for a while must not delay the return of `detect`. Consecutive triggers within the interval must yield one snapshot. A forced trigger must always reach the handlers even right after a normal one. A frame replaced in the pending slot must be disposed while delivered frames are not. The buffer must never grow past eleven. Triggering with no subscribers must no longer throw.

@@ -2,7 +2,9 @@
 using SharedGenericComponents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using WiimoteLib;
 
 namespace SpecificComponents.Detect
@@ -20,6 +22,19 @@
         private AppInfoSingleton appInfo;
 
         private string deviceId;
+
+        // Minimum time between two preview snapshots handed to the handlers. The Wiimote reports
+        // far more often than a preview window can repaint.
+        private const long minPreviewFrameIntervalMs = 33;
+
+        // Hand-over between the thread that draws and snapshots the preview and the dispatch
+        // thread that calls the preview handlers.
+        private readonly object pendingPreviewLock = new object();
+        private Image pendingPreviewImage = null;
+        private readonly AutoResetEvent pendingPreviewSignal = new AutoResetEvent(false);
+        private Thread previewDispatchThread;
+        private readonly Stopwatch previewStopwatch = Stopwatch.StartNew();
+        private long lastPreviewSnapshotMs = -minPreviewFrameIntervalMs;
 
 
 
@@ -46,6 +61,8 @@
             );
         }
 
+        // Only touched by the preview dispatch thread. Keeps the last delivered images referenced
+        // so handlers that still show one are not left with a collected image.
         private List<Image> triggerBufferImageList = new List<Image>();
 
         private DetectAxis(
@@ -62,6 +79,11 @@
             this.detectAxisIRDetection = detectAxisIRDetection;
             this.commonKonfigurator = commonKonfigurator;
             this.appInfo = appInfo;
+
+            this.previewDispatchThread = new Thread(this.dispatchPreviewFrames);
+            this.previewDispatchThread.IsBackground = true;
+            this.previewDispatchThread.Name = "Preview dispatch " + deviceId;
+            this.previewDispatchThread.Start();
         }
 
         /// <summary>
@@ -122,13 +144,17 @@
                 args
             );
 
-            // update preview
+            // update preview; snapshots closer together than the minimum interval are skipped
             if (this.appInfo.showCamPreview() || this.detectAxisIRCalibration.calibrationState != -1)
             {
-                this.triggerUpdateIR();
-            }
-        }
-
+                this.triggerUpdateIR(false);
+            }
+        }
+
+        /// <summary>
+        /// Raised on this device's preview dispatch thread, not on the Wiimote report thread.
+        /// Handlers get the newest preview frame; frames they are too slow for are dropped.
+        /// </summary>
         public event DelegateOnPreviewUpdate onPreviewUpdate;
         public event DetectAxisIRCalibration.DelegateOnCalibrationFinnished onCalibrationFinnished
         {
@@ -142,15 +168,68 @@
             }
         }
 
-        private void triggerUpdateIR()
-        {
+        /// <summary>
+        /// Snapshots the finished preview image and hands it to the dispatch thread. Runs on the
+        /// thread that drew the preview, so the snapshot always shows a complete frame. Unless
+        /// forced, nothing happens when the last snapshot is younger than the minimum interval.
+        /// </summary>
+        private void triggerUpdateIR(bool force)
+        {
+            lock (this.pendingPreviewLock)
+            {
+                long nowMs = this.previewStopwatch.ElapsedMilliseconds;
+                if (!force && nowMs - this.lastPreviewSnapshotMs < minPreviewFrameIntervalMs)
+                {
+                    return;
+                }
+                this.lastPreviewSnapshotMs = nowMs;
+            }
+
+            Image triggerImg;
             lock(this.detectAxisIRPreview.previewImage)
             {
                 Image previewClone = this.detectAxisIRPreview.previewImage.Clone() as Image;
                 // The new Bitmap gives handlers their own image instead of the shared preview
                 // image.
-                Image triggerImg = new Bitmap(previewClone);
+                triggerImg = new Bitmap(previewClone);
                 previewClone.Dispose();
+            }
+
+            Image droppedImg;
+            lock (this.pendingPreviewLock)
+            {
+                // Only the newest frame matters; one the handlers have not seen yet is replaced.
+                droppedImg = this.pendingPreviewImage;
+                this.pendingPreviewImage = triggerImg;
+            }
+            if (droppedImg != null)
+            {
+                // Never handed to any handler, so nobody else holds it.
+                droppedImg.Dispose();
+            }
+            this.pendingPreviewSignal.Set();
+        }
+
+        /// <summary>
+        /// Body of the preview dispatch thread: waits for a frame and hands the newest one to the
+        /// handlers, so slow handlers delay only the preview and never the detection.
+        /// </summary>
+        private void dispatchPreviewFrames()
+        {
+            while (true)
+            {
+                this.pendingPreviewSignal.WaitOne();
+
+                Image triggerImg;
+                lock (this.pendingPreviewLock)
+                {
+                    triggerImg = this.pendingPreviewImage;
+                    this.pendingPreviewImage = null;
+                }
+                if (triggerImg == null)
+                {
+                    continue;
+                }
 
                 // Keeps at most eleven images, so an image handed to handlers stays referenced
                 // until about eleven newer ones follow.
@@ -158,16 +237,22 @@
                 {
                     triggerBufferImageList.RemoveAt(0);
                 }
-                int thisImg = triggerBufferImageList.Count;
                 triggerBufferImageList.Add(triggerImg);
 
-                // Handlers run one after another on this thread while the preview image is still
-                // locked.
+                // Read once, since handlers may be added or removed from other threads.
+                DelegateOnPreviewUpdate handlers = this.onPreviewUpdate;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                // Handlers run one after another on this thread; the preview image is not locked,
+                // so drawing and detection go on meanwhile.
                 foreach (
-                    Delegate d in onPreviewUpdate.GetInvocationList()
+                    Delegate d in handlers.GetInvocationList()
                 )
                 {
-                    d.DynamicInvoke(triggerBufferImageList[thisImg], deviceId);
+                    ((DelegateOnPreviewUpdate)d)(triggerImg, deviceId);
                 }
             }
         }
@@ -181,10 +266,11 @@
         public void stopDeviceCalibration()
         {
             this.detectAxisIRCalibration.stopDeviceCalibration();
-            // Clears and pushes one empty preview 200 ms after calibration stopped.
+            // Clears and pushes one empty preview 200 ms after calibration stopped, regardless of
+            // the minimum interval between preview snapshots.
             Delay.executeAfter(200, () => { // remove preview and add after fixed delay
                 this.detectAxisIRPreview.clearPreview();
-                this.triggerUpdateIR();
+                this.triggerUpdateIR(true);
             });
         }
 
